The talking icon follows voice detection exactly: it disappears on the first update where the player is not reported as speaking. Natural gaps between words or breaths can therefore make the icon blink, which is distracting and makes it harder to tell who is talking. We want an optional hold time, chosen when the handler is set up, that keeps the icon up briefly after speech stops. Muting or blocking must still hide it at once, and speech hidden that way must not bring it back later. Without the option, icons behave as today. The timing should be testable without real waiting.

Today `Tick` works out the icon state afresh for every entry and passes it straight to `SetTalkingIconActive`. The icon is on when `voiceView.IsSpeaking()` is true, the player is not muted and neither block check matches. Nothing is remembered between calls, so one update that reads silence turns the icon off, and the next one that reads speech turns it on again. How often that happens depends on how `IsSpeaking` treats short pauses, which I still have to check, but this class has no way to smooth it whatever the answer is.

The need is for a little memory per player: the moment until which the icon may stay up with no speech. It belongs in `TalkingPlayerEntry`, which already bundles what `Tick` needs for one player. I considered a separate dictionary keyed by actor number, but `AddInstance` does not check for duplicates, so two entries for one actor would share a single hold even though each has its own voice view. With a field on the entry, the hold also disappears together with the entry when a player is removed, and there is no second collection to keep in step.

The entry is a struct, and that shapes the loop. The present `foreach` hands out copies, and C# does not allow assigning to a field of the iteration variable. I could turn the entry into a class, but the example code fetches the private list by reflection and casts it to `List<TalkingPlayerHandler.TalkingPlayerEntry>`, so I prefer to leave the field name, list type and value semantics alone. An indexed loop that copies the entry out, updates it and writes it back does the job. I write it back before calling the display, so the stored state is settled by the time outside code reacts to the icon.

For time, `BowserGameState` calls `Tick()` with no arguments, so that signature has to stay. A hold counted in updates would need no clock, but its length would then vary with the frame rate, which is wrong for something a person perceives in seconds. A `Stopwatch` started with the handler gives steady elapsed seconds from the standard library, and it does not depend on game time being scaled or paused, which suits live voice.

A real clock is awkward to test, so `Tick` only reads the stopwatch and passes the value to a public `TickAt(double now)` that does the work. I give it its own name instead of overloading `Tick`, because a lookup of `Tick` by name through reflection would become ambiguous. Its one demand is that all calls take their time from the same clock, since a hold set on one time scale means nothing on another.

The hold length becomes an optional last constructor parameter, `iconHoldSeconds`, defaulting to zero. The existing three-argument construction in `BowserGameState` still compiles. With zero, speech sets `holdUntil` to the current time, and the test `now < holdUntil` is strict, so the next silent update is already outside the hold and the icon goes off as it does now. A negative value puts the limit in the past and gives the same result, so it needs no special handling.

Muting and blocking need more care than the speaking test. Those checks stay joined to the rest with a logical and, so a player muted in the middle of a hold loses the icon on the next update. That alone is not enough. If someone talks while muted, goes quiet and is then unmuted, a hold recorded from that speech would light the icon for words the local player never heard. So the hold is set only when the icon is actually active, and cleared whenever it is not. The cleared value is negative infinity, which no clock reading can fall below, and `AddInstance` starts each entry with it.

Take an update at 10.0 seconds with the player speaking, then silent ones at 10.1 and 10.4. The present lines send true, false, false. With a hold of 0.25 the first update sets the limit to 10.25, so the new lines send true, true, false. With the default of zero the limit is 10.0 and the result is true, false, false again. If the player speaks at 10.0 while muted and is silent and unmuted at 10.1, both updates send false, even with the 0.25 hold.

The comment at the top says the icon shows only while the voice view reports speaking, which stops being true once a hold is set, so it has to describe the hold and its cancellation. The lookup of the player id on every update stays, along with the comment that explains it. The mute and block checks now also run during a hold, not just during speech, which is exactly what lets them cut it short.

Tests should drive `TickAt` with fixed times and a fake display. They should pin down that a zero hold follows speech exactly, that a positive hold bridges a short pause and expires at its limit, and that fresh speech inside the hold extends it. They should also show that a mute or a block in either direction hides the icon at once, and that lifting it during silence does not bring the icon back.

@@ -1,10 +1,12 @@
 /*
  * Drives talking indicators. Each ready avatar is registered with its actor number, icon display
- * and voice view, and Tick shows the icon only while the voice view reports speaking and the
- * player is neither muted nor blocked in either direction. Removing an avatar drops every entry
- * for that actor number.
+ * and voice view, and Tick shows the icon while the voice view reports speaking, and for an
+ * optional hold time after that so short pauses do not make it flicker. A player who is muted, or
+ * blocked in either direction, never shows the icon and loses any hold still running. Removing an
+ * avatar drops every entry for that actor number.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bowser;
 using Bowser.Core;
 using Bowser.Voice;
@@ -18,11 +20,22 @@
         IPlayerManager playerManager;
         List<TalkingPlayerEntry> talkingPlayerEntries;
 
-        public TalkingPlayerHandler(IPlayerMuted muteManager, IBlockManager blockManager, IPlayerManager playerManager)
+        // Earlier than any clock reading, so an entry with this value is never held.
+        const double NoHold = double.NegativeInfinity;
+        float iconHoldSeconds;
+        Stopwatch clock;
+
+        /// <summary>
+        /// iconHoldSeconds is how long the icon stays up after speech stops; at zero or below the
+        /// icon goes off on the first Tick without speech.
+        /// </summary>
+        public TalkingPlayerHandler(IPlayerMuted muteManager, IBlockManager blockManager, IPlayerManager playerManager, float iconHoldSeconds = 0f)
         {
             this.blockManager = blockManager;
             this.muteManager = muteManager;
             this.playerManager = playerManager;
+            this.iconHoldSeconds = iconHoldSeconds;
+            this.clock = Stopwatch.StartNew();
             this.talkingPlayerEntries = new List<TalkingPlayerEntry>();  
         }
 
@@ -47,7 +60,8 @@
             {
                 actorNumber = actorNumber,
                 display = display,
-                voiceView = voiceView
+                voiceView = voiceView,
+                holdUntil = NoHold
             });
         }
 
@@ -67,17 +81,43 @@
 
         public void Tick()
         {
-            foreach (TalkingPlayerEntry talkingPlayerEntry in talkingPlayerEntries)
+            TickAt(clock.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Does the work of Tick for a time in seconds given by the caller. All calls on one
+        /// handler must take their time from the same clock.
+        /// </summary>
+        public void TickAt(double now)
+        {
+            // Entries are structs, so each one is copied out and written back to keep its hold.
+            for (int i = 0; i < talkingPlayerEntries.Count; i++)
             {
+                TalkingPlayerEntry talkingPlayerEntry = talkingPlayerEntries[i];
+
                 // The player id is looked up on every Tick because block checks take ids while the
                 // mute check takes actor numbers.
                 string playerId = playerManager.GetPlayerId(talkingPlayerEntry.actorNumber);
-                talkingPlayerEntry.display.SetTalkingIconActive(
-                    talkingPlayerEntry.voiceView.IsSpeaking() && 
-                    !muteManager.IsPlayerMuted(talkingPlayerEntry.actorNumber) && 
-                    !blockManager.HasLocalPlayerBlockedPlayer(playerId) && 
-                    !blockManager.IsLocalPlayerBlockedByPlayer(playerId)
-                    );
+                bool isSpeaking = talkingPlayerEntry.voiceView.IsSpeaking();
+                bool isIconActive =
+                    (isSpeaking || now < talkingPlayerEntry.holdUntil) &&
+                    !muteManager.IsPlayerMuted(talkingPlayerEntry.actorNumber) &&
+                    !blockManager.HasLocalPlayerBlockedPlayer(playerId) &&
+                    !blockManager.IsLocalPlayerBlockedByPlayer(playerId);
+
+                // Only speech that shows the icon starts a hold, so lifting a mute or block does
+                // not light the icon for something said while it was in place.
+                if (!isIconActive)
+                {
+                    talkingPlayerEntry.holdUntil = NoHold;
+                }
+                else if (isSpeaking)
+                {
+                    talkingPlayerEntry.holdUntil = now + iconHoldSeconds;
+                }
+                talkingPlayerEntries[i] = talkingPlayerEntry;
+
+                talkingPlayerEntry.display.SetTalkingIconActive(isIconActive);
             }
         }
 
@@ -89,6 +129,8 @@
             public int actorNumber;
             public ITalkingPlayerIconDisplay display;
             public VoiceView voiceView;
+            // Clock time in seconds before which the icon stays up without speech.
+            public double holdUntil;
         }
     }
 }
